In the lovers tree's left menu, the bless button gives no sign that a bless has gone out, and every further click sends another one for the same couple. An impatient player can fire off a whole string of them. After a bless is sent, the button should be disabled for three seconds and, where it carries a text, count the seconds down, then return to normal. Closing and reopening the menu for that couple must not cut the wait short. Blessing a different couple should be possible straight away, and the other buttons should behave as before.

The bless handler does one thing today: it hands _coupleid to SendCoupleBless on the lovers tree manager. Nothing in the menu records that this has happened, and nothing on the button changes. From the player's side a successful click and a missed click look alike, so clicking again is the natural response, and each of those clicks makes the same call with the same couple.

Take couple 12, blessed at 100 seconds of real time and clicked again at 100.4 and 100.9. Under the present lines that is three SendCoupleBless calls with 12. I want the first click to send and to set a ready time of 103, and the next two to find a disabled button. At 103 the button comes back, and a click from then on sends again as it does now.

The manager or the server may well have a limit of its own on blesses, and that is worth checking. Even if it does, the menu is the right place for this change, because what is missing is feedback on the button itself. I leave the request and its argument exactly as they are, so no rule held elsewhere is affected. The menu simply makes the call less often.

A bare timestamp test in the handler would stop the repeats, but it would leave a button that looks alive and ignores clicks, which is arguably more confusing than today. So I want the visible state as well. UIButton already has isEnabled, which shows the disabled look and stops clicks from arriving, and that fits better than hiding the button, since hiding already means that the action is not offered for this couple.

Something then has to bring the button back. I don't know of a per-frame hook on UIWindow that I could rely on, but UIButton is a MonoBehaviour, so it can run a coroutine itself. Disabling the button does not stop that coroutine; only deactivating its GameObject does. The coroutine checks the time left each frame, writes the number when it changes, and restores the button at the end.

I measure with Time.realtimeSinceStartup rather than scaled game time. The wait is about a person tapping a button, so a paused or slowed time scale should not stretch it. The remaining time is clamped between zero and the full three seconds. The upper clamp matters because rounding in the float sum could otherwise put the difference a hair above three, and rounding up would then flash a 4.

The wait belongs to a couple, not to the button. I remember which couple was blessed last and when it may be blessed again, and the remaining time is zero for any other couple. Opening the menu at 101 for couple 13, after blessing 12 at 100, gives an enabled button at once. Opening it at 101 for couple 12 gives two seconds left and a 2 on the button.

Those two values are static. The tree manager opens this window and closes it by name, and whether the window object is kept or rebuilt in between probably depends on the UI manager. With instance fields a rebuilt window would forget the wait, and closing and reopening would become the quick way around it. Static fields hold in both cases. The coroutine, the label and its text stay per instance, since they concern live objects.

Only the last blessed couple is remembered. If a player blesses 12, then 13, then returns to 12 within three seconds, 12 can be blessed again immediately. A table of times per couple would close that gap, but it would need clearing out and buys very little for such a short wait. The default couple value of 0 does no harm either: the ready time starts at zero, so the remaining time is clamped to zero.

Reopening needs care, because the window may not be active yet while OnOpen runs. Starting a coroutine on an inactive object fails, and a button disabled beforehand would never recover. So when the button is not active in the hierarchy I leave it alone. If it is then clicked during the wait, the handler sees time left, sends nothing and starts the countdown at that point. The no-resend rule therefore rests on the time check, and the disabled look is the feedback on top of it.

OnOpen can also run again on the same window while a countdown is in progress, perhaps for another couple. Ending any running countdown right after the bless button is fetched covers that: the button is enabled and its text put back before the branch for another player's couple decides whether a wait still applies. When no countdown is running, that step returns early and touches nothing, so an ordinary open leaves the button as it finds it.

Closing does the same cleanup, so a window that is kept around does not come back with a dead button or a leftover number. One case remains: if something deactivates the window without closing it during those three seconds, the coroutine dies and the button stays disabled until the menu is closed or opened again. Whether the UI manager ever hides windows that way still has to be checked. I accept it, because the next open or close repairs the state.

For the number I look for a UILabel under the button when the countdown starts, not in OnOpen, because the search skips inactive children. If the button is pure artwork there is no label, and the player just sees the disabled look. The original text is saved and restored as it stands, so whatever wording or language the label holds survives. I append only a space and a digit, which adds no text to translate.

A test should pin down the number of sends first: two clicks on couple 12 within three seconds make one call, and a click after that makes a second. Then reopening for 12 at one second must still refuse to send, while reopening for 13 must send at once. The last checks are that the label reads exactly as before once the wait ends or the window closes, and that a button without a label goes through the same cycle without an error.

@@ -3,8 +3,10 @@
  * couple is being viewed. OnOpen takes the couple id and user id from its parameters, or from the
  * local player when none are given. It then wires the click handlers and decides which buttons are
  * visible. The handlers pass the action on to the lovers tree manager, the network handler, the
- * social system or other windows.
+ * social system or other windows. After a bless has been sent, the bless button is disabled for a
+ * few seconds and counts them down.
  */
+using System.Collections;
 using BELROREN;
 using UnityEngine;
 using XLua;
@@ -12,6 +14,10 @@
 [Hotfix]
 public class LoversTreeLeftMenu : UIWindow
 {
+    /// <summary>
+    /// Seconds during which the same couple cannot be blessed again after a bless has been sent.
+    /// </summary>
+    const float BlessWaitSeconds = 3f;
     /// <summary>
     /// Couple being viewed. A value of 0 means no couple, and the four couple buttons are hidden.
     /// </summary>
@@ -26,6 +32,21 @@
     UIButton _bless;
     UIButton _blesslist;
     UIButton _btnMarryHelp;
+    /// <summary>
+    /// Couple that was blessed last, and the real time from which it can be blessed again. Both are
+    /// static, so closing and reopening the window does not cut the wait short.
+    /// </summary>
+    static int _blessedCoupleid;
+    static float _blessReadyTime;
+    /// <summary>
+    /// Running countdown on the bless button, or null when there is none.
+    /// </summary>
+    Coroutine _blessWait;
+    /// <summary>
+    /// Label of the bless button, if it has one, and its text without the countdown.
+    /// </summary>
+    UILabel _blessLabel;
+    string _blessText;
     public LoversTreeLeftMenu()
     {
 
@@ -69,6 +90,8 @@
 
         _bless = GetChildComponent<UIButton>("mask/left/ButtonBless");
         UIEventListener.Get(_bless.gameObject).onClick = onBlessClick;
+        // A countdown may still be running if the window is opened again without being closed.
+        StopBlessWait();
 
         _blesslist = GetChildComponent<UIButton>("mask/left/ButtonBlessList");
         UIEventListener.Get(_blesslist.gameObject).onClick = onBlessListClick;
@@ -111,12 +134,17 @@
 
             _golook.gameObject.SetActive(true);
             _bless.gameObject.SetActive(true);
+            // This couple may have been blessed just before the window was opened again.
+            if (BlessWaitLeft() > 0f)
+                ShowBlessWait();
         }
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // Leave the button enabled and with its own text for the next time the window opens.
+        StopBlessWait();
 
     }
 
@@ -137,7 +165,73 @@
 
     void onBlessClick(GameObject o)
     {
-        Singleton<LoversTreeMgr>.Instance.SendCoupleBless(_coupleid);
+        // The button can still be clicked during a wait if the window was inactive in OnOpen. In
+        // that case nothing is sent and only the countdown is shown.
+        if (BlessWaitLeft() <= 0f)
+        {
+            Singleton<LoversTreeMgr>.Instance.SendCoupleBless(_coupleid);
+            _blessedCoupleid = _coupleid;
+            _blessReadyTime = Time.realtimeSinceStartup + BlessWaitSeconds;
+        }
+        ShowBlessWait();
+    }
+
+    /// <summary>
+    /// Seconds until the viewed couple can be blessed again, or 0 when it can be blessed now.
+    /// </summary>
+    float BlessWaitLeft()
+    {
+        if (_coupleid != _blessedCoupleid)
+            return 0f;
+        return Mathf.Clamp(_blessReadyTime - Time.realtimeSinceStartup, 0f, BlessWaitSeconds);
+    }
+
+    void ShowBlessWait()
+    {
+        // An inactive object cannot run the countdown, so the button would never be enabled again.
+        if (!_bless.gameObject.activeInHierarchy)
+            return;
+
+        StopBlessWait();
+        _blessLabel = _bless.GetComponentInChildren<UILabel>();
+        if (_blessLabel != null)
+            _blessText = _blessLabel.text;
+        _bless.isEnabled = false;
+        _blessWait = _bless.StartCoroutine(CountDownBlessWait());
+    }
+
+    IEnumerator CountDownBlessWait()
+    {
+        int shown = 0;
+        float left = BlessWaitLeft();
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (_blessLabel != null && seconds != shown)
+            {
+                _blessLabel.text = _blessText + " " + seconds;
+                shown = seconds;
+            }
+            yield return null;
+            left = BlessWaitLeft();
+        }
+        EndBlessWait();
+    }
+
+    void StopBlessWait()
+    {
+        if (_blessWait == null)
+            return;
+        _bless.StopCoroutine(_blessWait);
+        EndBlessWait();
+    }
+
+    void EndBlessWait()
+    {
+        _blessWait = null;
+        _bless.isEnabled = true;
+        if (_blessLabel != null)
+            _blessLabel.text = _blessText;
     }
 
     void onBlessListClick(GameObject o)
